The CDMA SMS address encoder in this component is harder to follow than the format it writes. The digit count and the packed digits form one run of bytes shifted right by two bits. The code builds that shift twice, though: once as a special case for byte 3 behind its own length check, and again in a loop with an inner bounds test. The zero-nibble pass sits inline as well, and the decode entry point keeps a temporary it does not need. Simplify this so the layout is visible at a glance, and keep every byte the encoder produces exactly as it is today.

Today DataEncode does three things in one long body. It BCD-encodes the string. It rewrites every zero nibble of the packed bytes to 0xA. Then it assembles a record of 4 + numbers_encoding.Length bytes. Bytes 0 and 1 are a parameter byte (0x02) and a length byte (2 + numbers_encoding.Length). Byte 2 is the cast length shifted right by two. Byte 3 is filled only when PhoneNumberString.Length > 0, and then holds the first packed byte shifted right by two plus the length shifted left by six. A final loop writes each later byte as numbers_encoding[i] << 6 plus, except for the last, numbers_encoding[i + 1] >> 2.

Those last three steps compute the same thing in two shapes. Put the count byte in front of the packed digits and shift that whole run right by two bits into a buffer one byte longer, and you get bytes 2 to the end exactly. Byte 2 is the count's top six bits. Byte 3 is the count's low two bits on top of the first packed byte's top six. Each following byte pairs the low two bits of one packed byte with the top six of the next, and the last byte keeps only the final two bits. The code spells out the first step of that shift by hand, with its own guard and its own comment, then repeats the rest in a loop that needs an inner `i < numbers_encoding.Length - 1` check to avoid running off the end. `nLength` is computed and never used, and the length is read from `PhoneNumberString.Length` three times more.

I plan to build a small array holding `(byte)nLength` followed by the packed digits and pass it to one private static helper that shifts a byte run right by two bits. The helper allocates `data.Length + 1` bytes. For each input byte it ORs `data[i] >> 2` into the current slot and writes `data[i] << 6` into the next. No index test is needed, because the extra slot always exists. The result then becomes parameter byte, length byte, and the shifted run copied in at offset 2. Its size is 2 + (N + 2), the same 4 + N as before.

The zero-nibble pass moves into a second private static helper. It does not shorten anything, but it lets DataEncode read as encode, fix nibbles, shift, frame. The helper keeps the existing order: high nibble first, then low. So 0x00 still becomes 0xAA, 0x05 still becomes 0xA5, and 0x30 still becomes 0x3A. I keep the existing comment about this above the helper, and the odd `//删除000000` marker stays at the call site where it was.

I considered keeping the byte-3 special case and only tidying the loop. That leaves two code paths for one rule, and a reader still has to check by hand that the seam between byte 3 and byte 4 lines up. I also considered packing everything into a single integer or bit buffer. That would hide the byte-level picture the comments describe and bring in bit bookkeeping the format does not need. A two-bit shift over a byte array is the smallest operation that matches what the record is.

Here is a worked example with a hypothetical encoder output for a three-character string, 0x31 and 0x80. The nibble pass turns 0x80 into 0x8A. The current code writes 0x02 and 0x04. Byte 2 is 3 >> 2 = 0x00. Byte 3 is 0x0C + 0xC0 = 0xCC. Byte 4 is 0x40 + 0x22 = 0x62. Byte 5 is 0x8A << 6 truncated, which is 0x80. The new code shifts the run 0x03, 0x31, 0x8A. Slot 0 gets 0x00, slot 1 gets 0xC0 | 0x0C = 0xCC, slot 2 gets 0x40 | 0x22 = 0x62, and slot 3 gets 0x80. Behind the same two header bytes that is the identical record. The existing comment's case of 11 digits also carries over: byte 2 is 11 >> 2 = 2, and the top of byte 3 is (11 << 6) truncated to a byte, 0xC0.

Adding versus ORing needs a quick check. The current code combines halves with `+`, the helper with `|`. The two halves never overlap: one carries only the top two bits, the other at most the low six. So addition never carries, and both give the same byte. Wrapping of long strings is also unchanged. The count byte is `(byte)nLength`, the same cast the old code applied to `PhoneNumberString.Length` before shifting, so lengths above 255 still wrap. The comment saying so moves to the new count-byte lines.

The empty string is the one place where the old guard mattered. If the encoder returns an empty array for an empty string, which it probably does, both versions produce 0x02, 0x02, 0x00, 0x00. The old guard would only make a difference if the encoder returned packed bytes for an empty input. In the opposite odd case, a non-empty string with an empty encoder result, the old code would throw on `numbers_encoding[0]` while the new one would emit the count alone. I believe neither can happen with the BCD encoder, but a test should pin both the empty-string record and the encoder's output for "".

On the decode side, DataComponentDecode declares `result` as an empty string, returns it early for an empty array, and otherwise assigns and returns the DataDecode result. Returning directly from each branch says the same thing with less state. The comment about the empty array still holds word for word. DataDecode itself already reads cleanly and is left alone.

The file header comment describes the layout as "the digit count over two bytes, followed by the packed data shifted by two bits". That undersells what happens, since the count is part of the shifted run. I reword it to say the count and the packed data are shifted together, which matches the new code and is also true of the old.

Nothing outside the class changes. The class is still constructed without arguments and added to the CDMA SMS record's component list. Its two public methods keep their signatures and results. Both helpers are private. `Array` comes from the `System` import the file already has, so no new using is needed.

A test should round-trip a few numbers through the current and the new encoder and compare the bytes. It should cover a number containing zeros (to exercise the 0xA substitution in both nibbles), an odd-length and an even-length number, an 11-digit number (checking byte 2 is 2 and byte 3 starts with 0xC0), a string longer than 255 characters for the wrap, and the empty string. It should also check that an empty array still decodes to an empty string.

@@ -1,8 +1,9 @@
 /*
  * Converts a CDMA SMS address between a digit string and a card record field. DataEncode packs the
  * digits with CdmaBCDEncoding and turns every zero nibble into 0xA. It then writes a parameter
- * byte, a length byte and the digit count over two bytes, followed by the packed data shifted by
- * two bits. DataDecode reads a count byte, BCD-decodes the remaining bytes and cuts the result to
+ * byte and a length byte, then the digit count byte and the packed data shifted together right by
+ * two bits as one run, so the count spans two bytes. DataDecode reads a count byte, BCD-decodes the
+ * remaining bytes and cuts the result to
  * that count.
  */
 using System;
@@ -20,17 +21,13 @@
 
         public Object DataComponentDecode(byte[] bCData)
         {
-            string result = "";
-
             // An empty array decodes to an empty string without reaching DataDecode.
             if (bCData.Length == 0)
             {
-                return result;
+                return "";
             }
 
-            result = this.DataDecode(bCData);
-
-            return result;
+            return this.DataDecode(bCData);
         }
 
         private string DataDecode(byte[] BytesData)
@@ -57,58 +54,64 @@
             return result.Substring(0, ncount);
         }
 
+        // Any zero nibble, high or low, becomes 0xA. For example, 0x05 becomes 0xA5 and 0x30
+        // becomes 0x3A.
+        private static void ReplaceZeroNibbles(byte[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                if ((data[i] & 0xf0) == 0x00)
+                {
+                    data[i] = (byte)(data[i] | 0xA0);
+                }
+                if ((data[i] & 0x0f) == 0x00)
+                {
+                    data[i] = (byte)(data[i] | 0x0A);
+                }
+            }
+        }
+
         private byte[] DataEncode(string PhoneNumberString)
         {
-            byte[] Result = null;
-
             int nLength = PhoneNumberString.Length;
             EncodeMethod.IGsmEncoding cdmaBcd = new EncodeMethod.CdmaBCDEncoding();
             // Each string character feeds the BCD encoder as given.
             byte[] numbers_encoding = cdmaBcd.GetEncode(PhoneNumberString);
 
             //删除000000
-            for (int i = 0; i < numbers_encoding.Length; i++)
-            {
-                // Any zero nibble, high or low, becomes 0xA. For example, 0x05 becomes 0xA5 and
-                // 0x30 becomes 0x3A.
-                if ((numbers_encoding[i] & 0xf0) == 0x00)
-                {
-                    numbers_encoding[i] =(byte)(numbers_encoding[i] | 0xA0);
-                }
-                if ((numbers_encoding[i] & 0x0f) == 0x00)
-                {
-                    numbers_encoding[i] = (byte)(numbers_encoding[i] | 0x0A);
-                }
-            }
+            ReplaceZeroNibbles(numbers_encoding);
 
-            Result = new byte[4 + numbers_encoding.Length];
+            // The digit count leads the packed digits and both are shifted right by two bits as
+            // one run, so the upper six bits of the count land in byte 2 and its low two bits at
+            // the top of byte 3. For 11 digits, byte 2 is 2 and byte 3 starts with 0xC0. Lengths
+            // above 255 wrap.
+            byte[] countAndDigits = new byte[1 + numbers_encoding.Length];
+            countAndDigits[0] = (byte)nLength;
+            Array.Copy(numbers_encoding, 0, countAndDigits, 1, numbers_encoding.Length);
+            byte[] shifted = ShiftRightTwoBits(countAndDigits);
+
+            byte[] Result = new byte[2 + shifted.Length];
             Result[0] = 0x02;
             // Byte 1 counts the two count bytes plus the packed digits.
             Result[1] = (byte)(2 + numbers_encoding.Length);
-            // The upper six bits of the length go in byte 2 and its low two bits become the top of
-            // byte 3. For 11 digits, byte 2 is 2 and byte 3 starts with 0xC0. Lengths above 255
-            // wrap.
-            Result[2] = (byte)((byte)PhoneNumberString.Length >> 2);
-            if (PhoneNumberString.Length > 0)
-            {
-                // The rest of byte 3 holds the first packed byte without its low two bits.
-                Result[3] = (byte)(numbers_encoding[0] >> 2);
-                Result[3] += (byte)((byte)PhoneNumberString.Length << 6);
-            }
-
-
-            // Each later byte takes the low two bits of byte i on top and the upper six bits of
-            // byte i+1 below. The last byte keeps only its two bits.
-            for (int i = 0; i < numbers_encoding.Length; i++)
-            {
-                Result[i + 4] = (byte)(numbers_encoding[i] << 6);
-                if (i < numbers_encoding.Length - 1)
-                {
-                    Result[i + 4] = (byte)(Result[i + 4] + (byte)(numbers_encoding[i + 1] >> 2));
-                }
-            }
+            Array.Copy(shifted, 0, Result, 2, shifted.Length);
 
             return Result;
         }
+
+        // Shifts the whole byte run right by two bits into a buffer one byte longer. Each output
+        // byte takes the low two bits of the previous input byte on top and the upper six bits of
+        // the current one below. The last byte keeps only the final two bits.
+        private static byte[] ShiftRightTwoBits(byte[] data)
+        {
+            byte[] shifted = new byte[data.Length + 1];
+            for (int i = 0; i < data.Length; i++)
+            {
+                shifted[i] = (byte)(shifted[i] | (data[i] >> 2));
+                shifted[i + 1] = (byte)(data[i] << 6);
+            }
+
+            return shifted;
+        }
     }
 }
